DefaultAttack delivers area damage through two separate copies of the same steps, one in OnDamage and one in animation event 215, so any change to how a hit is targeted or shown has to be made twice. Event 310 also builds, aims and scales an entire projectile inside the event switch, which hides what the other events do.

Hits should be delivered in a single place, and the event switch should read as a short list of reactions. Gameplay must stay as it is: the same targets, damage, particle effects, sounds, projectile path, speed and size. Existing callers must work unchanged.

OnDamage and animation event 215 do the same job in two places. Both call GetNearUnits, narrow the result with GetRangedTargets and the two distance fields, then loop over the units calling GeburahGiveDamage and showing an effect. If the targeting rule or the phase 2 effect changes, someone has to remember the second copy. The two copies even use the names targets and nearUnits with opposite meanings, which makes it harder to see that they match.

Event 310 is a different kind of clutter. Its case finds the passage, reads both ends, creates a projectile, computes a destination, starts the flight, and then resets and rescales the visual child. That is several levels of nesting inside a switch whose other cases mostly play a sound. It also carries leftovers: distX is computed and never used, start and end are set to null just before they are assigned, and the speed is written as 0.4f plus 0.1f.

For the hits, I want one method that takes the damage entries and does the targeting, damage and effects. The existing loop in OnDamage is already the more general form, because it handles several entries per unit and several phases. So I turn the tail of OnDamage into StrikeTargets rather than writing a third version, and the loop body stays almost untouched.

The important difference between the two copies is the effect. OnDamage chooses it from geburah.Phase, while event 215 always uses _p2_dummy and never looks at the phase. If StrikeTargets read the phase itself, event 215 would show another effect, or none, whenever it fired outside phase 2. I therefore pass the phase as effectPhase: OnDamage hands over geburah.Phase and event 215 hands over GeburahPhase.P2.

The entries come in as an ICollection of DamageInfo. The loop needs Count and enumeration and nothing more, so this type is enough. It accepts a one-element array for event 215, and it should accept whatever GetDamageInfo returns, which is probably a List. The file already imports System.Collections.Generic, so no new import is needed.

Two small timing differences follow from this in OnDamage. GetDamageInfo now runs before the targets are collected instead of after, and geburah.Phase is read once per strike instead of after every single hit. The first matters only if that lookup depends on target selection, which is unlikely since it receives just attackType and 0. The second matters only if damaging a unit moves the boss to another phase in the middle of the loop. That probably cannot happen, but it is worth checking in GeburahGiveDamage.

As an example, take two units in range during phase 1 and a damage list with two entries. Today the nested loops call GeburahGiveDamage four times and DamageParticleEffect.Invoker four times with _p1_dummy. With StrikeTargets and effectPhase equal to P1, the same nested loops give the same four hits and four effects. An empty list still deals nothing, because the Count check stays in front of the loops.

For event 215 with three units in range, the present loop deals P2_OrchestraLast three times, each followed by the _p2_dummy effect. The one-element array makes the inner loop run once per unit, so the result is again three hits and three effects in the same order. The P2_Attack_0 sound still comes before the damage, as the call to StrikeTargets stands after it.

For the projectile, I move the work into LaunchLongbird and leave the P3_Attack_2 sound in the case. This split matters, because the comment on the case says that only the sound plays when there is no passage or GenProjectile fails. With early returns inside the new method, both of those paths still come back to the case and reach MakeSound. Putting the sound into the method as well would make an early return silence it.

The direction is now read once, as facingRight, and it picks both the passage end and the mirroring. The present code asks GetDirection twice, before and after Init, for one launch. A single value guarantees that the flight and the visual agree. Init would have to turn the boss for the two readings to differ, and I consider that very unlikely. Only the needed end is fetched, where the present code calls both GetLeft and GetRight.

With the left hand at (2, 3, -1) and the right end of the passage at x = 12, a boss facing right sends the projectile to (12, 3, -1) under the present lines. The new expression takes x from the chosen end, and y and z from the hand, so it gives the same point. The speed becomes the constant LongbirdSpeed at 0.5f, which is what 0.4f + 0.1f evaluates to in single precision. The argument 5 passed to Init stays a plain literal, since nothing in these lines says what it means.

Scaling the visual child is a separate concern from aiming, so it gets its own method, FitLongbirdVisual. With a root scale of 3 on each axis and a currentScale of 1, the present code gives the child a local scale of (-3, 3, 3) when facing right. The new code divides LongbirdVisualScale, which is 9f, by the same root scale, flips x and multiplies by currentScale, so it arrives at (-3, 3, 3) as well. The explanation of that division moves along with the code, because it is the one step that is hard to infer.

I considered a class per animation event, or a table of handlers keyed by event number. Either would add structure that these few events do not need, and the projectile code would still have to be untangled first. Private methods in the same class are enough, and they keep access to geburah, Movable and AnimScript. OnDamage and OnAnimEventCalled stay public with the same signatures. The phases construct DefaultAttack with distances plus either a weight list or a type maximum, and none of that is affected.

A test should pin down the parts that are easy to break here. Event 215 must show the _p2_dummy effect even if the boss reports another phase, and a list of two entries must hit each unit twice. Phase 3 must deal damage without an effect, and phase 4 must call MakeSlash once per hit. For event 310, the cases to cover are both facing directions, a missing passage and a failing GenProjectile, with P3_Attack_2 played once in each of them.

@@ -4,7 +4,9 @@
  * damage, sounds and projectiles as the animation reports them. The type comes either from a
  * uniform draw below maxAttackType or, with the list constructor, from a weighted table of
  * AttackProb entries. Damage targets are units inside the front and rear distances given to the
- * constructor. The attack-end callback ends the action, and OnEnd unregisters all three callbacks.
+ * constructor; StrikeTargets is the only place that deals the damage. Animation event 310 launches
+ * a projectile through LaunchLongbird. The attack-end callback ends the action, and OnEnd
+ * unregisters all three callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,17 @@
         private List<AttackProb> list;
         private float _attackDist_front = 1;
         private float _attackDist_rear = 1;
+
+        /// <summary>
+        /// Speed handed to the projectile launched by animation event 310.
+        /// </summary>
+        private const float LongbirdSpeed = 0.5f;
+
+        /// <summary>
+        /// Size of the projectile's visual child before the boss's current scale is applied,
+        /// whatever scale its root has.
+        /// </summary>
+        private const float LongbirdVisualScale = 9f;
 
         public DefaultAttack(GeburahCoreScript geburah, float front, float rear, int attackTypeMax = 3) : base(geburah)
         {
@@ -253,11 +266,18 @@
             if (file != string.Empty)
                 geburah.MakeSound(file);
 
+            StrikeTargets(geburah.GetDamageInfo(attackType, 0), geburah.Phase);
+        }
+
+        /// <summary>
+        /// Deals every entry of damageInfos to each unit inside the front and rear distances, so
+        /// two entries hit a unit twice. effectPhase selects the effect shown after each hit; it is
+        /// a parameter because animation event 215 uses the phase 2 effect in any phase.
+        /// </summary>
+        private void StrikeTargets(ICollection<DamageInfo> damageInfos, GeburahPhase effectPhase)
+        {
             var nearUnits = geburah.GetNearUnits();
             var targets = geburah.GetRangedTargets(nearUnits, _attackDist_front, _attackDist_rear);
-            // Each target receives every DamageInfo returned for the current type, so two infos
-            // hit a unit twice.
-            var damageInfos = geburah.GetDamageInfo(attackType, 0);
 
             if (damageInfos.Count > 0)
             {
@@ -267,15 +287,15 @@
                     {
                         geburah.GeburahGiveDamage(unit, info);
                         // Phase 3 adds no effect on top of the damage.
-                        if (geburah.Phase == GeburahPhase.P1)
+                        if (effectPhase == GeburahPhase.P1)
                         {
                             DamageParticleEffect.Invoker(unit, info.type, _p1_dummy, geburah.GetDirectionWithTarget(unit));
                         }
-                        else if (geburah.Phase == GeburahPhase.P2)
+                        else if (effectPhase == GeburahPhase.P2)
                         {
                             DamageParticleEffect.Invoker(unit, info.type, _p2_dummy, geburah.GetDirectionWithTarget(unit));
                         }
-                        else if (geburah.Phase == GeburahPhase.P4)
+                        else if (effectPhase == GeburahPhase.P4)
                         { 
                             geburah.MakeSlash(unit); 
                         }
@@ -284,6 +304,55 @@
             }
         }
 
+        /// <summary>
+        /// Sends a LONGBIRD projectile from the left hand to the passage end the boss faces, at the
+        /// hand's height and depth. Does nothing without a passage or when GenProjectile fails.
+        /// </summary>
+        private void LaunchLongbird()
+        {
+            var passage = Movable.currentPassage;
+            if (passage == null)
+                return;
+
+            GeburahProjectile projectile = null;
+            Transform spawnPoint = AnimScript.LeftHandFollower;
+            if (!geburah.GenProjectile(spawnPoint, ProjectileType.LONGBIRD, out projectile))
+                return;
+
+            bool facingRight = Movable.GetDirection() == UnitDirection.RIGHT;
+            MapNode end = facingRight ? passage.GetRight() : passage.GetLeft();
+
+            Vector3 startPos = spawnPoint.position;
+            Vector3 destPos = new Vector3(end.GetPosition().x, startPos.y, startPos.z);
+            projectile.Init(ProjectileType.LONGBIRD, startPos, destPos, 5, LongbirdSpeed);
+
+            FitLongbirdVisual(projectile.transform, facingRight);
+        }
+
+        /// <summary>
+        /// Resets the rotation of the projectile and the pose of its visual child, then sizes the
+        /// child. Facing right mirrors the visual on x.
+        /// </summary>
+        private void FitLongbirdVisual(Transform root, bool facingRight)
+        {
+            root.localRotation = Quaternion.Euler(Vector3.zero);
+
+            Transform visual = root.GetChild(0);
+            visual.localPosition = Vector3.zero;
+            visual.localRotation = Quaternion.Euler(Vector3.zero);
+
+            // Dividing by the root's scale cancels that scale for the visual child: a root scale
+            // of 3 gives a local scale of 3, and 3 times 3 is 9. The result is then multiplied by
+            // the boss's current scale.
+            Vector3 rootScale = root.localScale;
+            Vector3 newScale = new Vector3(LongbirdVisualScale / rootScale.x,
+                LongbirdVisualScale / rootScale.y, LongbirdVisualScale / rootScale.z);
+
+            if (facingRight)
+                newScale.x = -newScale.x;
+            visual.localScale = newScale * Movable.currentScale;
+        }
+
         public void OnAnimEventCalled(int index)
         {
             switch (index)
@@ -312,15 +381,8 @@
                         if (file != string.Empty)
                             geburah.MakeSound(file);
 
-                        var targets = geburah.GetNearUnits();
-                        var nearUnits = geburah.GetRangedTargets(targets, _attackDist_front, _attackDist_rear);
-
-                        var damageInfo = GeburahStaticInfo.P2_OrchestraLast;
-                        foreach (var unit in nearUnits)
-                        {
-                            geburah.GeburahGiveDamage(unit, damageInfo);
-                            DamageParticleEffect.Invoker(unit, damageInfo.type, _p2_dummy, geburah.GetDirectionWithTarget(unit));
-                        }
+                        var damageInfos = new DamageInfo[] { GeburahStaticInfo.P2_OrchestraLast };
+                        StrikeTargets(damageInfos, GeburahPhase.P2);
                     }
                     break;
                 // Launches a projectile from the left hand toward the passage end the boss faces,
@@ -328,62 +390,7 @@
                 // only the sound plays.
                 case 310:
                     {
-                        var passage = Movable.currentPassage;
-                        float longbirdSpeed = 0.4f;
-                        if (passage != null)
-                        {
-                            UnitDirection unitDirection = Movable.GetDirection();
-
-                            MapNode start = null;
-                            MapNode end = null;
-
-                            start = passage.GetLeft();
-                            end = passage.GetRight();
-
-                            GeburahProjectile projectile = null;
-
-                            Transform spawnPoint = AnimScript.LeftHandFollower;
-                            if (geburah.GenProjectile(spawnPoint, ProjectileType.LONGBIRD, out projectile))
-                            {
-                                Vector3 destPos;
-
-                                float destX;
-                                if (unitDirection == UnitDirection.RIGHT)
-                                {
-                                    destPos = end.GetPosition();
-                                    destX = destPos.x;
-                                }
-                                else
-                                {
-                                    destPos = start.GetPosition();
-                                    destX = destPos.x;
-                                }
-                                destPos = new Vector3(destX, spawnPoint.position.y, spawnPoint.position.z);
-
-                                float distX = Mathf.Abs(destPos.x - spawnPoint.position.x);
-
-
-                                // Speed is longbirdSpeed plus 0.1.
-                                projectile.Init(ProjectileType.LONGBIRD, spawnPoint.position, destPos, 5, longbirdSpeed + 0.1f);
-
-                                projectile.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                                var visual = projectile.transform.GetChild(0);
-                                visual.transform.localPosition = Vector3.zero;
-                                visual.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                                // Dividing 9 by the root's scale cancels that scale for the visual
-                                // child: a root scale of 3 gives a local scale of 3, and 3 times 3
-                                // is 9. The result is then multiplied by the boss's current scale.
-                                var pScale = projectile.transform.localScale;
-                                float concreteScale = 9f;
-                                Vector3 newScale = new Vector3(concreteScale / pScale.x,
-                                    concreteScale / pScale.y, concreteScale / pScale.z);
-
-                                // Facing right mirrors the visual on x.
-                                if (Movable.GetDirection() == UnitDirection.RIGHT)
-                                    newScale.x = -newScale.x;
-                                visual.transform.localScale = newScale * Movable.currentScale;
-                            }
-                        }
+                        LaunchLongbird();
                         geburah.MakeSound(GeburahSoundInfo.P3_Attack_2);
                     }
                     break;
